The extension methods that scale a particle system always scale it without any options. Someone who wants only some properties scaled has to leave the extension form and call ParticleScaler directly, for both the instant and the timed variant. Let callers of both Scale forms optionally supply a ParticleScalerOptions as a last argument named options. Calls that supply none must keep behaving exactly as they do today, and the documentation should say which methods accept options.

Both Scale extension methods are thin wrappers: they hand their arguments to ParticleScaler.Scale and fill the last position with a literal null. That position is where a ParticleScalerOptions goes, as the comment in the instant form makes plain: no options are passed, and anyone who wants to scale only some properties must call ParticleScaler directly. So the underlying call already accepts the choice, and the wrapper is what throws it away. The timed form has the same gap, which hurts as much, because a gradual resize is just as likely to need one property left alone.

The smallest remedy is a trailing optional parameter, options, defaulting to null and forwarded in place of the literal. The methods already express includeChildren as an optional parameter, so this reads like the rest of the class. Separate overloads that require options would also work, but they would double the documented surface and force callers to spell out includeChildren each time. With a trailing optional parameter, a named argument is enough.

Take particles.Scale(2f). Today it becomes ParticleScaler.Scale(particles, 2f, true, null), and afterwards it becomes the same call, since options defaults to null. Now take particles.Scale(2f, options: sizeOnly), where sizeOnly is a ParticleScalerOptions the caller has prepared. Today that does not compile, because neither form has such a parameter. Afterwards it reaches ParticleScaler.Scale(particles, 2f, true, sizeOnly). For the timed form, particles.Scale(2f, 0.5f, false, sizeOnly) forwards the duration, the false and the options in that order.

Overload resolution deserves a check, because the two forms share a name and now both end in optional parameters. They stay distinct: the timed form requires a float time in second place after the receiver, while the instant form has a bool there, and C# converts neither to the other. Scale(2f) can only be the instant form, Scale(2f, 0.5f) only the timed one. Adding a parameter does change the method signatures, so anything already compiled against them needs rebuilding, and a method group assigned to a delegate with the old parameter list would no longer match. I accept that for an extension meant to be called directly on a ParticleSystem, but a search for such uses is still worthwhile.

The comment in the instant form becomes false once options can be passed, so it has to describe the forwarding instead. The menu comment in the timed form still holds: a call with 0.5 s and no options sends null as before. I also want the class summary to say that the Scale methods take options while ScaleByTransform does not, so nobody goes looking for the argument there. I leave ScaleByTransform's behaviour out of scope.

A test should pin down two things for each form: omitting options gives the same result as calling ParticleScaler.Scale with null, and supplying options gives the same result as passing that object to ParticleScaler.Scale directly. One case should use the named argument alone, so that includeChildren is seen to keep its default of true.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Class containing extension methods for scaling individual particle systems.
+/// Both Scale methods accept optional ParticleScalerOptions, so that only some
+/// properties of a system can be scaled. ScaleByTransform does not take options.
 /// </summary>
 public static class ParticleExtensions {
 
@@ -12,10 +14,13 @@
     /// <param name="particles">The particle system to be scaled</param>
     /// <param name="scale">Scaling factor to multiply the size by</param>
     /// <param name="includeChildren">Whether or not to scale any child particle systems as well</param>
-    public static void Scale(this ParticleSystem particles, float scale, bool includeChildren = true) {
-        // No ParticleScalerOptions are passed. To scale only some properties, call ParticleScaler
-        // directly.
-        ParticleScaler.Scale(particles, scale, includeChildren, null);
+    /// <param name="options">
+    /// Options selecting which properties to scale, or null to scale without any options
+    /// </param>
+    public static void Scale(this ParticleSystem particles, float scale, bool includeChildren = true,
+        ParticleScalerOptions options = null) {
+        // The options go to ParticleScaler as they are. Callers that leave them out pass null.
+        ParticleScaler.Scale(particles, scale, includeChildren, options);
     }
 
     /// <summary>
@@ -26,10 +31,14 @@
     /// <param name="scale">Scaling factor to multiply the size by</param>
     /// <param name="time">The duration of the scaling</param>
     /// <param name="includeChildren">Whether or not to scale any child particle systems as well</param>
-    public static void Scale(this ParticleSystem particles, float scale, float time, bool includeChildren = true) {
+    /// <param name="options">
+    /// Options selecting which properties to scale, or null to scale without any options
+    /// </param>
+    public static void Scale(this ParticleSystem particles, float scale, float time, bool includeChildren = true,
+        ParticleScalerOptions options = null) {
         // The menus call this timed form with 0.5 s so the particles resize in step with their 0.5
         // s move and scale tweens.
-        ParticleScaler.Scale(particles, scale, time, includeChildren, null);
+        ParticleScaler.Scale(particles, scale, time, includeChildren, options);
     }
 
     /// <summary>
